The base item window only half supports having more than one slot. Whichever container an item goes into, the main slot is the one redrawn, and only the main slot is told which window owns it. Asking for a slot's container throws when the slot is unlisted or has no container yet, and gives nothing for an unlisted main slot.

Windows with several slots should work from the base class: the right slot redrawn, every listed slot owned, and lookups that return nothing instead of throwing. Subclasses also need a safe way to pair slots with an object's containers. Single-slot windows must keep drawing as they do.

The base window keeps two lists, _guiItemSlots and _itemContainers, and the only thing tying them together is that equal indexes belong together. That is a workable model for a window with several slots, but the class does very little with it. Awake, SetItem and the two GetItemContainerBySlot overloads each treat the relationship differently, and nothing in the class helps a subclass keep the lists in step.

The most visible gap is in SetItem. It works on ItemContainer, which may be any container the window handles, yet both Initialize calls go to _guiItemSlot. Suppose slots A and B are paired with containers c1 and c2, and A is the main slot. Calling SetItem with a null item, c2 and false resets A today, although c2 belongs to B. A keeps its contents in c1 but looks empty, and B is not the slot being reset. Once the slot is looked up from the container, the same call resets B and leaves A alone.

Awake has a similar blind spot. It sets SingleSlotItem on the main slot only, so any other entry in _guiItemSlots starts without an owner unless a subclass assigns it. GUIItemSlot checks whether SingleSlotItem is null, so ownership makes a difference to how a slot behaves. Some subclasses override Awake and probably fill this in themselves; assigning the same window a second time is harmless.

The lookups disagree with each other. The parameterless one checks that Hovered is listed and returns null otherwise, while the overload taking a slot goes straight from IndexOf to the indexer. For a slot that is not listed, IndexOf gives -1 and the indexer throws ArgumentOutOfRangeException. Even the checked version throws when the slot is listed but the container list is shorter: with three slots and two containers, hovering the third slot gives index 2 into a list of length 2.

I make the slot-taking overload the single place that resolves a container and let the parameterless one call it with Hovered. The index must be at least 0 and below _itemContainers.Count before it is used. In the examples above, the unlisted slot and the third slot now both give null. A listed slot with a container gets exactly the entry it gets today, and the parameterless method stays virtual, so an override keeps its place.

There is one deliberate addition to the lookup. A window with just a main slot may never list it, and then asking for the container under that slot gives null even though ItemContainer is set. I let the main slot fall back to ItemContainer when the lists hold no entry for it. The lists still win when they do have an entry, including a null one, because an explicit empty pairing should not be hidden by whichever container happens to be current.

For the opposite direction I add GetSlotByItemContainer, which finds the container's index and returns the slot there, or the main slot when there is no usable pair. That fallback keeps single-slot windows as they are: their container is not in _itemContainers, so the Initialize calls still reach _guiItemSlot. I treat a null container as unpaired explicitly, because empty pairings are stored as null entries and a plain IndexOf(null) would otherwise pick an arbitrary empty slot.

I considered replacing the two lists with a dictionary from slot to container. It would make mismatched lengths impossible, but both lists are protected and _guiItemSlots is serialized, so subclasses and saved scenes probably depend on them in their present form. Keeping the lists and adding methods that write them correctly gets most of the benefit without forcing every window to move at once.

BindContainers covers the common case, where a window opens on an object and its slots are already laid out. It pairs containers with slots in order, fills the remaining slots with null, and warns when there are more containers than slots. With slots A, B and C and containers c1 and c2, the result is c1, c2, null, so C resolves to null. With three containers and two slots, the third container is left out and the warning says so; a slot cannot be invented for it, and staying silent would make a layout mistake hard to notice.

BindContainers builds a fresh list and assigns it instead of clearing the existing one. A subclass may have pointed _itemContainers at a list owned by the world object, and clearing that would empty the object's own record of its containers. Building first also means that passing _itemContainers itself as the argument works, since nothing is discarded before it is read.

BindSlot is for a slot that appears while the window is running, which Awake cannot reach. It reuses the slot's index if it is already listed and appends it otherwise, pads the container list with null up to that index, stores the container and sets the owner. Calling it twice for the same slot replaces the container instead of listing the slot twice.

Two null cases deserve care. An unfilled entry in the serialized slot list is harmless in Awake today, since Awake never visits the list, so the new loop skips null entries. GetSlotByItemContainer likewise ignores a null slot at a matching index and returns the main slot, which is what SetItem draws to at present. Neither case should turn a half-configured window into one that fails on opening.

I leave the rest of SetItem alone. The GUI slot is still initialised before AddItem in the branch where the container already reports the item, the log texts stay, and Refresh still runs at the end. The visible differences are which slot is initialised in a paired window, ownership of listed slots, null where a lookup used to throw, and ItemContainer for an unlisted main slot. Any caller that relies on catching that exception would need checking, though that is unlikely.

A test should use a small concrete subclass with two paired slots and check that a null item sent to the second container resets only the second slot, and that an unpaired container still resets the main one. It should check the lookups for a listed slot, an unlisted slot, a slot beyond the end of the container list and an unlisted main slot. For pairing, it should cover fewer and more containers than slots, binding the same slot twice, and that the list passed to BindContainers is not modified.

@@ -1,8 +1,9 @@
 /*
  * Base window for item slots whose contents live in ItemContainers. SetItem places an item into
- * the current container. GetItemContainerBySlot maps a GUI slot to the container at the same
- * index, so _guiItemSlots and _itemContainers are kept as parallel lists. Escape or the EQ input
- * action closes the window on any frame.
+ * the current container, and the slot it initialises is the one paired with that container, or the
+ * main slot when there is no pair. _guiItemSlots and _itemContainers are parallel lists:
+ * GetItemContainerBySlot and GetSlotByItemContainer read the pairs, BindContainers and BindSlot
+ * write them. Escape or the EQ input action closes the window on any frame.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// Starts at -1, and Limit only reads it, so only subclasses can give it another value.
     /// </summary>
     protected float _limit { get; set; } = -1;
+    /// <summary>
+    /// The entry at an index belongs to the slot at the same index of _guiItemSlots. A null entry
+    /// means that the slot has no container at the moment.
+    /// </summary>
     protected List<ItemContainer> _itemContainers = new List<ItemContainer>();
 
     [SerializeField] protected List<GUIItemSlot> _guiItemSlots = new List<GUIItemSlot>();
@@ -46,8 +51,16 @@
 
     protected virtual void Awake()
     {
-        // The main slot is told which window owns it before any item is set.
+        // Every slot is told which window owns it before any item is set.
         _guiItemSlot.SingleSlotItem = this;
+        foreach (GUIItemSlot slot in _guiItemSlots)
+        {
+            // The list is filled in the inspector and can have empty entries.
+            if (slot != null)
+            {
+                slot.SingleSlotItem = this;
+            }
+        }
     }
     protected virtual void Update()
     {
@@ -61,7 +74,8 @@
     /// container already holds something and swapItems is true, its contents go back to the player
     /// and the new item is not added. Otherwise one unit is added, and the GUI slot is also
     /// initialised when the container already reports that ItemData. A null item only resets the
-    /// GUI slot, and Refresh runs in every case.
+    /// GUI slot, and Refresh runs in every case. The GUI slot is the one paired with the container,
+    /// or the main slot when the container has no pair.
     /// </summary>
     public virtual void SetItem(Item item, ItemContainer itemContainer, bool swapItems)
     {
@@ -88,7 +102,7 @@
                 }
                 else
                 {
-                    _guiItemSlot.Initialize(item, 1);
+                    GetSlotByItemContainer(ItemContainer).Initialize(item, 1);
                     Debug.Log("gui Item slot init Single Slot");
                     ItemContainer.AddItem(item, 1, false);
                 }
@@ -97,7 +111,7 @@
         else
         {
             Debug.Log("Single slot item null gui");
-            _guiItemSlot.Initialize(null, 1);
+            GetSlotByItemContainer(ItemContainer).Initialize(null, 1);
         }
         Refresh();
     }
@@ -125,24 +139,70 @@
 
     public virtual ItemContainer GetItemContainerBySlot()
     {
-        if (_guiItemSlots.Contains(Hovered))
-        {
-            int index = _guiItemSlots.IndexOf(Hovered);
+        return GetItemContainerBySlot(Hovered);
+    }
+    /// <summary>
+    /// A listed slot gives the container at its index. The main slot falls back to ItemContainer
+    /// when the lists hold no entry for it. Any other slot gives null.
+    /// </summary>
+    public ItemContainer GetItemContainerBySlot(GUIItemSlot hovered)
+    {
+        int index = _guiItemSlots.IndexOf(hovered);
+        if (index >= 0 && index < _itemContainers.Count)
+        {
             return _itemContainers[index];
         }
-        else
-        {
-            return null;
-        }
-    }
-    /// <summary>
-    /// Unlike the parameterless overload, this one does not check membership, so hovered must be
-    /// one of _guiItemSlots.
-    /// </summary>
-    public ItemContainer GetItemContainerBySlot(GUIItemSlot hovered)
-    {
-        int index = _guiItemSlots.IndexOf(hovered);
-        return _itemContainers[index];
+        return hovered == _guiItemSlot ? ItemContainer : null;
+    }
+    /// <summary>
+    /// Gives the slot paired with the container, or the main slot when there is no such pair.
+    /// </summary>
+    protected GUIItemSlot GetSlotByItemContainer(ItemContainer itemContainer)
+    {
+        // Null entries stand for empty pairings, so a null container must not match one of them.
+        int index = itemContainer != null ? _itemContainers.IndexOf(itemContainer) : -1;
+        if (index >= 0 && index < _guiItemSlots.Count && _guiItemSlots[index] != null)
+        {
+            return _guiItemSlots[index];
+        }
+        return _guiItemSlot;
+    }
+    /// <summary>
+    /// Pairs the listed slots with the given containers in order and drops all earlier pairs.
+    /// Slots left over have no container, and containers left over are not shown.
+    /// </summary>
+    protected void BindContainers(IList<ItemContainer> itemContainers)
+    {
+        if (itemContainers.Count > _guiItemSlots.Count)
+        {
+            Debug.LogWarning("Single slot item, more item containers than slots");
+        }
+        // A new list is used because the old one may belong to the object behind the window.
+        List<ItemContainer> paired = new List<ItemContainer>(_guiItemSlots.Count);
+        for (int i = 0; i < _guiItemSlots.Count; i++)
+        {
+            paired.Add(i < itemContainers.Count ? itemContainers[i] : null);
+        }
+        _itemContainers = paired;
+    }
+    /// <summary>
+    /// Pairs one slot with a container. A slot that is not listed yet, such as one created while
+    /// the window is running, is added to the list and told which window owns it.
+    /// </summary>
+    protected void BindSlot(GUIItemSlot slot, ItemContainer itemContainer)
+    {
+        int index = _guiItemSlots.IndexOf(slot);
+        if (index < 0)
+        {
+            index = _guiItemSlots.Count;
+            _guiItemSlots.Add(slot);
+        }
+        while (_itemContainers.Count <= index)
+        {
+            _itemContainers.Add(null);
+        }
+        _itemContainers[index] = itemContainer;
+        slot.SingleSlotItem = this;
     }
     protected virtual void BackToPlayer()
     {
